Adding selected metadata attributes to a composition rule gives the caller nothing back, so a page cannot tell which columns were really created and which attributes were passed over because the rule already had them. GetRuleEntry for a rule should report the columns it added, in order, while existing calls keep working.

The rule overload of GetRuleEntry is void. It builds a column r, adds it to rule.Columns and ends without saying so. When the rule is null, or the attribute list is null or empty, it returns just as silently. A caller that hands over a selection therefore sees the same nothing whether every attribute became a column or none did. The column picker page calls it as a bare statement, so today it would have to compare rule.Columns before and after to find out.

I want the method to return the columns it created, as a list of CompositionRuleColumn. A plain count would answer how many, but the column objects also carry what is filled in here, such as the DataStore, the AttributeLabel and the rule entry, so a caller can highlight or name the new ones without searching the rule again. Returning the passed-over attributes instead would be ambiguous for a null rule, where nothing is added yet nothing is a duplicate either. An empty list of added columns is truthful in both cases, and a caller never has to check the result for null.

Take a rule that already holds one of two selected attributes. Under the present lines the new column lands in rule.Columns and the caller receives nothing; under the new ones it receives a list with that one column. With a null rule the present code simply returns, and the new code returns an empty list.

The parameters stay as they are, and a call used as a statement still compiles when the method has a return value, so the picker page needs no change beyond being rebuilt. The list should hold the same instances that go into rule.Columns, not copies, so a later change to a returned column shows on the rule. A test should pin that identity, the order of the returned columns, the shorter list when an attribute is already present, and the empty list for a null rule and for an empty selection.

@@ -33,16 +33,26 @@
 
 		#region Rule Column Management
 
-		public static void GetRuleEntry(CompositionRule rule,
+		/// <summary>
+		/// Adds a column to the rule for each given attribute that the rule does not hold yet.
+		/// </summary>
+		/// <returns>
+		/// The columns added by this call, in the order they were added. Attributes already on
+		/// the rule are skipped, so the list can be shorter than the attribute list. It is empty,
+		/// never null, when nothing was added.
+		/// </returns>
+		public static List<CompositionRuleColumn> GetRuleEntry(CompositionRule rule,
 			List<MetadataObjectView> attributes,
 			string source,
 			CompositionRuleManager compositionRuleManager)
 		{
+			var addedColumns = new List<CompositionRuleColumn>();
+
 			// A null rule or an empty attribute list leaves the rule unchanged.
 			if (rule == null ||
 				attributes == null || attributes.Count == 0)
 			{
-				return;
+				return addedColumns;
 			}
 
 			// New columns are numbered after the existing ones, so a rule with 3 columns gets
@@ -75,8 +85,11 @@
                     r.AttributeLabel = attributeLabel;
                     CompositionHelper.GetRuleEntry(r, 0, attributeName, ParameterType.AttributeName);
                     rule.Columns.Add(r);
+                    addedColumns.Add(r);
                 }
             }
+
+			return addedColumns;
 		}
 
 		/// <summary>
